Definition names and event names are compared exactly, so an administrator can create "Checkout" next to "checkout", or give two definitions events called "DoorOpen" and "dooropen", and no check objects. Such names are easily mistaken for each other. Let code that sets up the definition manager choose to treat names differing only by letter case as the same, for new definitions, renames and the search for event names used elsewhere. When chosen, testing the search result for a name should ignore case too. Without that choice, every check must answer exactly as today.

The two name checks and the event name search all decide whether one name is the same as another, and all three do it exactly. IsNameUnique and IsNewNameUnique call item.Name.Equals(definitionName), which is an ordinal comparison, and the event search uses Intersect with no comparer, which for strings amounts to the same thing. The comment in IsNameUnique says openly that names differing only by case count as unique. That is a defensible default, but there is no way to ask for anything else.

Take a configuration holding one definition named "Checkout". IsNameUnique("checkout") finds no item whose name equals the argument, so Any gives false and the method returns true. The administrator ends up with two entries that are hard to tell apart. With case ignored, the same call matches "Checkout" and returns false, while IsNameUnique("Returns") returns true either way. The event search has the same gap: if another definition has "DoorOpen" and the input holds "dooropen", the intersection is empty today.

I don't want to change the default. Existing configurations may well contain names that differ only by case, and callers that pass them today get true. Flipping the rule for everyone would make those checks fail without anybody having asked for it. So this has to be a choice, off unless someone turns it on, with the exact comparison still in force otherwise.

The choice belongs on the manager and not on each method. The three checks answer the same question, and if one of them ignored case while another did not, a dialog could accept a name that a later check treats as a clash. An extra argument on every method would leave that agreement to each caller. A constructor argument would hold the rule in one place, but TransactDefinitionItemManagerServer derives from this class and SourceManager creates it without arguments, so a subclass would need its own constructor to pass the value on. A settable boolean property, IgnoreNameCase, is inherited as it is, starts as false, and leaves parameterless construction alone.

A boolean also seems better than letting callers hand in a comparer. The name checks use string.Equals with a StringComparison, while Intersect and HashSet want an IEqualityComparer<string>, and a caller could supply one that fits only half of that. Two small private properties, NameComparison and NameComparer, turn the boolean into the matching pair. Both use ordinal rules in either mode, because a uniqueness answer should not depend on the culture of the machine that happens to run the check.

For the name checks I keep item.Name as the receiver and only add the comparison argument. With StringComparison.Ordinal the overload gives the same result as the plain Equals, and a null definitionName still simply matches nothing. Moving to a static helper or to the comparer object would also change what happens for an item with a null name, and that has no place in this work.

Renaming needs a closer look. The item being renamed is excluded by its ObjectId, so changing "checkout" to "Checkout" on the same definition is still accepted when case is ignored, which is what anyone tidying up a name expects. What does change is a configuration that already holds both "Shop" and "shop": with the option on, checking "shop" for its own definition returns false, because "Shop" belongs to another one. That is the honest answer under the chosen rule, but the present comment, which says that keeping the current name still counts as unique, would no longer hold in every case, so it has to say so.

The event search needs the comparer in two spots. Passing it to Intersect makes the clash show up, but the returned HashSet would still do exact lookups if built without it. A caller that passed "dooropen" and then asks the result whether it contains "dooropen" would get false, because the set holds "DoorOpen". Building the set with the same comparer makes that question come out true.

That raises the matter of which spelling comes back. Intersect yields elements from its first sequence, here the names from the other definitions, so the result carries the spelling stored there. I considered swapping the operands so that the caller's spelling came back, but that would also change the order in which names are added to the set in the exact mode. Keeping the operands where they are avoids this, and the stored spelling is useful for locating the other event. It does need documenting, since in the exact mode the two spellings cannot differ. For other names {A, B} and input {b}, the result is empty by default and {B} with case ignored.

The property deserves a clear statement of its reach: it affects these checks and nothing that is stored. ITransactDefinitionItemManager stays as it is, so the option is set where the concrete manager is created; code that holds only the interface can't change it. Whether the administration side should switch it on is a separate decision, and I would check how its dialogs use the rename check before doing so.

Tests should pin both modes side by side. With the option untouched, "checkout" against a stored "Checkout" is unique and "DoorOpen" against "dooropen" gives an empty set. With it on, the first is not unique, recasing a definition's own name is accepted, and the event search returns one entry in the stored spelling that Contains finds under either casing. One more case is worth having: other definitions with both "Door" and "DOOR" and an input of "door" should give a single entry, the spelling met first.

@@ -13,6 +13,29 @@
     /// </summary>
     public class TransactDefinitionItemManager : ItemManager, ITransactDefinitionItemManager
     {
+        /// <summary>
+        /// Gets or sets whether definition names and event names that differ only by letter case
+        /// count as the same name. The default is false, which compares names exactly.
+        /// </summary>
+        /// <remarks>
+        /// Affects the uniqueness checks and the search for duplicated event names only. Stored
+        /// names are never changed.
+        /// </remarks>
+        public bool IgnoreNameCase { get; set; }
+
+        // Ordinal in both modes, so the outcome never depends on the culture of the machine.
+        private StringComparison NameComparison
+        {
+            get { return IgnoreNameCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal; }
+        }
+
+        // Must follow the same rule as NameComparison, so that sets of names agree with the
+        // checks of single names.
+        private StringComparer NameComparer
+        {
+            get { return IgnoreNameCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
+        }
+
         /// <summary>
         /// Gets child items below Server Configuration / Transact Definitions
         /// </summary>
@@ -53,20 +76,22 @@
         }
 
         /// <summary>
-        /// Check for a unique Transact Definition name before creating a new
+        /// Check for a unique Transact Definition name before creating a new.
+        /// Letter case matters unless <see cref="IgnoreNameCase"/> is set.
         /// </summary>
         /// <param name="definitionName">definition name to check against</param>
         /// <returns>True for unique name</returns>
         public bool IsNameUnique(string definitionName)
         {
             var itemList = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(Constants.TransactPluginId, null, TransactKind.TransactDefinition);
-            // The comparison is ordinal and case-sensitive, so names differing only by case count
-            // as unique.
-            return !itemList.Any(item => item.Name.Equals(definitionName));
+            // The comparison is ordinal. Names differing only by case count as unique by default,
+            // and as the same name when IgnoreNameCase is set.
+            return !itemList.Any(item => item.Name.Equals(definitionName, NameComparison));
         }
 
         /// <summary>
-        /// Check for a unique Transact Definition name before changing name
+        /// Check for a unique Transact Definition name before changing name.
+        /// Letter case matters unless <see cref="IgnoreNameCase"/> is set.
         /// </summary>
         /// <param name="definitionName">definition name to check against</param>
         /// <param name="configId">the id of the configuration to change name on</param>
@@ -74,17 +99,21 @@
         public bool IsNewNameUnique(string definitionName, Guid configId)
         {
             var itemList = VideoOS.Platform.Configuration.Instance.GetItemConfigurations(Constants.TransactPluginId, null, TransactKind.TransactDefinition);
-            // The item being renamed is excluded by id, so keeping its current name still counts
-            // as unique.
-            return !itemList.Any(item => item.Name.Equals(definitionName) && item.FQID.ObjectId != configId);
+            // The item being renamed is excluded by id, so its own current name, in any casing,
+            // never makes the new name a duplicate. With IgnoreNameCase set, another definition
+            // whose name differs only by case does, even if the name is kept as it is.
+            return !itemList.Any(item => item.Name.Equals(definitionName, NameComparison) && item.FQID.ObjectId != configId);
         }
 
         /// <summary>
         /// Find overlapping event names from other definitions
         /// </summary>
-        /// <param name="ownerDefinitionId"></param>
-        /// <param name="eventNames"></param>
-        /// <returns></returns>
+        /// <param name="ownerDefinitionId">the id of the definition to leave out of the search</param>
+        /// <param name="eventNames">event names to look for in the other definitions</param>
+        /// <returns>
+        /// The clashing names, spelled as in the other definitions. When
+        /// <see cref="IgnoreNameCase"/> is set, lookups in the returned set ignore case as well.
+        /// </returns>
         public ISet<string> FindDuplicatedEventNamesInOtherDefinitions(Guid ownerDefinitionId, IEnumerable<string> eventNames)
         {
             // Built lazily, so every definition except the owner is read only when the
@@ -96,8 +125,10 @@
                      .SelectMany(def => def.EventRules, (_, er) => er.Name);
 
             // Intersect removes repeats, so each clashing event name appears once; for example,
-            // other names {A, B} and input {B, C, B} give {B}.
-            var duplicated = new HashSet<string>(allEventNames.Intersect(eventNames));
+            // other names {A, B} and input {B, C, B} give {B}. With IgnoreNameCase set, input {b}
+            // gives {B} too, and the set needs the same comparer for a lookup of b to succeed.
+            var nameComparer = NameComparer;
+            var duplicated = new HashSet<string>(allEventNames.Intersect(eventNames, nameComparer), nameComparer);
 
             return duplicated;
         }
